The public JAdESSignature type gives no direct access to two values that the signing code already takes from a signature: the custom key identifier and the URL of the signing certificate. They can be set only as named text settings (KeyId and CertURL) on the internal object, so callers get no compile-time checking and cannot set them next to ContentType or ObjectType.

Please add readable and writable string properties KeyID and CertURL to JAdESSignature. They should hold the same values as the named settings, which must keep working under their present names. Signatures that set neither must behave as they do today.

The signing side already consumes both values. When it prepares its settings it takes SigningCertURL from the signature's CertUrl and CustomKeyId from its KeyIdValue, in the same stretch where it takes ObjectType and ContentType. So nothing is missing in signing itself. What is missing is a way in: JAdESSignature goes straight from Unwrap to ChainValidationDetails and from JAdESVersion to LastArchivalTime, and neither stretch has a member for the key identifier or the certificate URL.

The remaining way in is by name on the core object, where SetConfigProperty takes a name and a text and converts the text to the type of the matching field. That suits rare switches, but it is awkward here. A misspelled name is not caught by the compiler, and the values do not appear among the properties a developer browses when filling in a signature. ObjectType, by contrast, has a plain SetObjectType on the core that stores what it is given.

I follow the pattern of ObjectType and Version. The core gets a getter and a setter for each value, and the wrapper gets a property that calls them and turns SecureBlackboxErrorBase into SecureBlackboxException, as ChainValidationDetails does. The wrapper could read KeyIdValue and CertUrl directly, since both classes share an assembly. I prefer accessors because a later check on either value then has one obvious home and the wrapper does not depend on field names.

The other candidate is to have the new properties call GetConfigProperty and SetConfigProperty with the literal names. That avoids new core methods, but it turns a typed property back into a string lookup and sends plain strings through a conversion step they do not need. It also ties the public property to the spelling of a setting. Writing the field directly is simpler and easier to follow.

The fields themselves stay as they are, because the signer reads them by name and has to go on compiling. I add no second storage: SetKeyId writes KeyIdValue and SetCertUrl writes CertUrl, so a value set through the property is the one the signer picks up. The named settings use the same two fields, and I say so in the summary above SetConfigProperty so that nobody later takes the two routes for independent values.

Take a caller who wants the identifier "signing-key-7". Today, assigning it to signature.KeyID does not compile, because JAdESSignature has no such member, and the caller has to pass the text under the name KeyId. With the property in place, the assignment reaches SetKeyId, KeyIdValue becomes "signing-key-7", reading KeyID gives "signing-key-7", and the signer receives that same text as CustomKeyId. For CertURL, assigning "certs/signer.cer" leaves exactly that text in CertUrl, and the signer takes it as SigningCertURL.

The setters do not validate. A relative path, as in that example, is stored just as an absolute URL would be, and null is stored as null, which is also what SetObjectType does with its argument. I considered rejecting malformed URLs, but the named setting has no such rule that I know of, and two routes to one field with different rules would be worse than none. Setting both values together is also allowed, since the signer takes each one separately and I have no ground for making them exclusive.

One difference between the routes deserves a check. The named route runs its text through a converter before storing it, while the property stores the string untouched. For ordinary identifiers and URLs I expect the result to be identical, but a test should confirm it rather than leave it assumed. Cloning and resetting probably cover both fields already, since they are existing state of the core, and that too is worth confirming.

I mark both properties with an empty-string DefaultValue, like LastArchivalTime beside them, so that design-time tools treat them the way they treat the other text properties. They go in alphabetical position, CertURL ahead of ChainValidationDetails and KeyID ahead of LastArchivalTime. The spelling KeyID with a capital D fits the public naming of the wrapper, while the setting keeps its own name KeyId. No existing member changes its signature or result, so code that sets neither property takes the same path as before.

Tests should pin down a few things. Each property returns what was assigned to it. A value assigned through KeyID or CertURL is readable under the setting names KeyId and CertURL, and a value set by name is readable through the property. Changing one property leaves the other alone, and a clone carries both values. Finally, a signing test should assert that both assigned values reach the signer's settings. I should also check whether reading an existing signature fills these fields, because until that is known the comments should describe them as signing inputs only.

@@ -36,6 +36,27 @@
 		return obj;
 	}
 
+	/**
+	 * Specifies the URL of the signing certificate to use when the signature is created.
+	 */
+	[DefaultValue("")]
+	public string CertURL {
+		get {
+			try {
+				return obj.GetCertUrl();
+			} catch (SecureBlackboxErrorBase ex) {
+				throw new SecureBlackboxException(ex);
+			}
+		}
+		set {
+			try {
+				obj.SetCertUrl(value);
+			} catch (SecureBlackboxErrorBase ex) {
+				throw new SecureBlackboxException(ex);
+			}
+		}
+	}
+
 	[DefaultValue(0)]
 	public int ChainValidationDetails {
 		// Returns the value of GetReasonCode on the core object as a plain integer, without any
@@ -244,6 +265,27 @@
 				// Stored without a range check, unlike Level, so any integer cast from the enum is
 				// kept.
 				obj.SetVersion(((int) value));
+			} catch (SecureBlackboxErrorBase ex) {
+				throw new SecureBlackboxException(ex);
+			}
+		}
+	}
+
+	/**
+	 * Specifies a custom key identifier to use when the signature is created.
+	 */
+	[DefaultValue("")]
+	public string KeyID {
+		get {
+			try {
+				return obj.GetKeyId();
+			} catch (SecureBlackboxErrorBase ex) {
+				throw new SecureBlackboxException(ex);
+			}
+		}
+		set {
+			try {
+				obj.SetKeyId(value);
 			} catch (SecureBlackboxErrorBase ex) {
 				throw new SecureBlackboxException(ex);
 			}
@@ -757,7 +799,8 @@
 		return b;
 	}
 	/// <summary>
-	/// Each name is converted to its field's type; unknown names go to the base class.
+	/// Each name is converted to its field's type; unknown names go to the base class. KeyId and
+	/// CertURL end up in the same fields that SetKeyId and SetCertUrl write.
 	/// </summary>
 	protected internal override void SetConfigProperty(string a, string b)
 	{
@@ -926,6 +969,18 @@
 	{
 		VersionValue = a;
 	}
+	/**
+	 * Specifies the URL of the signing certificate; also available as the CertURL setting.
+	 */
+public string GetCertUrl()
+	{
+		string a = CertUrl;
+		return a;
+	}
+public void SetCertUrl(string a)
+	{
+		CertUrl = a;
+	}
 	/** 
 	 * Specifies the content type. 
 	 * 
@@ -951,6 +1006,18 @@
 public void SetObjectType(string a)
 	{
 		ObjectTypeValue = a;
+	}
+	/**
+	 * Specifies the custom key identifier; also available as the KeyId setting.
+	 */
+public string GetKeyId()
+	{
+		string a = KeyIdValue;
+		return a;
+	}
+public void SetKeyId(string a)
+	{
+		KeyIdValue = a;
 	}
 	/// <summary>
 	/// Creates the three owned JAdES objects; ResetState and CopyFrom expect them to exist.
